The shared dialog layout can place fields and OK/Cancel buttons, but it offers no way to say that a field's contents must be acceptable before the dialog closes with OK. Today any text, including an empty or malformed value, is accepted the moment OK is clicked or Enter is pressed, and each dialog would have to repeat its own checking. A dialog should be able to attach a check to a row, mark a bad field with a readable message, and refuse to close with OK until it passes. Cancel and Escape must still close freely. Existing dialogs must keep behaving as they do.

The helper class builds every dialog the same way. `SetUpTable` makes a two-column table, `AddRow` puts a caption label and a field in it, `AddButtons` adds a right-to-left flow panel holding Cancel and OK, and `Finish` sizes the form and wires `AcceptButton` and `CancelButton`. Nothing in this sequence involves validation. Once the OK button is pressed, or Enter triggers it through `AcceptButton`, whatever the fields contain goes through. The gap is in the layout itself, because it is the only thing every dialog shares. Several dialogs have free-text fields such as a compile script, an out code reference, a unit list or a default value, and any of them could sensibly refuse an empty entry.

I want a row to carry an optional check. The natural shape is an overload of `AddRow` that takes one extra argument. The existing three-argument `AddRow` stays exactly as it is, so every current call compiles and behaves as before. The check receives the field's text and returns either null or a message explaining what is wrong. I express it as a small delegate type in the namespace, not a `Func`. That keeps the code in the same older C# style as the file, and the type gives the contract a documented home.

WinForms already provides most of the machinery. Each control raises `Validating` with a `CancelEventArgs`, `ErrorProvider` draws an icon with a tooltip next to a control, and `ContainerControl.ValidateChildren` runs `Validating` across all children and reports whether any cancelled. The overload therefore calls the plain `AddRow` and creates an `ErrorProvider` for that field, with blinking turned off. It then hooks `Validating` so that the check's message is set as the error, or cleared to an empty string when the check passes, and `e.Cancel` is set when there is a message. The provider is disposed when the control is. `CancelEventArgs` lives in `System.ComponentModel`, so the file needs that using.

The obvious alternative is to do nothing in `Validating` and put all checking into the OK button's click. That does not work from here. The buttons belong to the callers and are probably already wired to their own handlers. Also, pressing Enter goes through `AcceptButton` without any change of focus, so focus-driven validation alone would miss it.

The closing path handles both cases. `Finish` subscribes to the form's `FormClosing`. When the form's `DialogResult` is OK, it calls `dialog.ValidateChildren()`, and if that returns false it cancels the close. Clicking OK and pressing Enter both end up here. For a modal dialog, a cancelled close probably resets `DialogResult` to None, so the dialog just stays open with the icon showing. Closing with Escape, the Cancel button or the title-bar close button gives a result other than OK, so no check runs and the dialog closes as before. If a caller's OK handler reads the fields before the form starts closing, the check would only stop the close, not the read. That is probably not how these dialogs work, but it should be kept in mind when a check is first added to one of them.

There is one interaction I have to handle. The form's default `AutoValidate` is `EnablePreventFocusChange`, so a field whose `Validating` cancels would trap focus, and the user could not even reach Cancel. `Finish` therefore sets `AutoValidate.EnableAllowFocusChange`. Errors still appear when leaving a bad field, but focus moves on. In `AddButtons` I also set `CausesValidation` to false on the cancel button, so moving focus onto Cancel does not flash an error on the field being left. For dialogs without checked rows, both settings change nothing visible, since no `Validating` handler ever cancels. The class summary and the `Finish` summary need updating to mention the checks.

Consider a concrete case. A row is added with a check that returns "Enter a file name" when the text is empty, and the field is left blank. Today pressing Enter sets the result to OK and the dialog closes with an empty string. With the new code, `FormClosing` sees `DialogResult.OK`, and `ValidateChildren` raises `Validating` on the field. The check returns "Enter a file name", the provider shows that message, `e.Cancel` becomes true, `ValidateChildren` returns false, the close is cancelled and the dialog stays up. After typing "build.bat" and pressing Enter, the check returns null, the error is cleared with "", and the dialog closes with OK.

There are a few edge cases. The overload only works fully together with `Finish`. Without `Finish`, the default focus-trapping behaviour would apply, and there would be no closing check. A dialog that lays itself out by other means should therefore keep to the plain `AddRow`, and the summary says so. The check sees `control.Text`, which suits text boxes and combo boxes, the controls that rows normally hold. A check that throws is not caught here, just as other caller code is not.

A test should pin down several things. A dialog with a failing check stays open with result None after OK is pressed. It closes with OK once the check passes. It closes with Cancel through Escape regardless of the field. A dialog built only with the existing three-argument `AddRow` closes exactly as it does today.

@@ -1,11 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MCXShape
 {
     /// <summary>
+    /// Checks the text of a field: returns why it is not acceptable, or null when it is.
+    /// </summary>
+    public delegate string FieldCheck(string text);
+
+    /// <summary>
     /// The layout the program's dialogs share: a table of fields with OK and Cancel under it.
+    /// Fields may carry a check that must pass before the dialog closes with OK.
     /// </summary>
     static class DialogLayout
     {
@@ -36,6 +43,27 @@
         }
 
         /// <summary>
+        /// Adds a row whose field must pass the given check before the dialog can close with OK.
+        /// A failing field is marked with the message the check returns. Needs Finish to take effect.
+        /// </summary>
+        public static void AddRow(TableLayoutPanel table, string caption, Control control, FieldCheck check)
+        {
+            AddRow(table, caption, control);
+            ErrorProvider errors = new ErrorProvider();
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            control.Validating += delegate(object sender, CancelEventArgs e)
+            {
+                string message = check(control.Text);
+                errors.SetError(control, message == null ? "" : message);
+                e.Cancel = message != null;
+            };
+            control.Disposed += delegate(object sender, EventArgs e)
+            {
+                errors.Dispose();
+            };
+        }
+
+        /// <summary>
         /// Adds a check box on a row of its own, across the given number of columns.
         /// </summary>
         public static CheckBox AddCheckBox(TableLayoutPanel table, string text, int columnSpan)
@@ -57,6 +85,7 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.AutoSize = true;
             buttons.Anchor = AnchorStyles.Right;
+            cancel.CausesValidation = false;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             table.Controls.Add(buttons);
@@ -65,6 +94,7 @@
 
         /// <summary>
         /// Sizes the dialog to its table; Enter presses ok and Escape presses cancel.
+        /// Closing with OK is refused while a checked field fails its check.
         /// </summary>
         public static void Finish(Form dialog, TableLayoutPanel table, Button ok, Button cancel)
         {
@@ -79,6 +109,14 @@
             dialog.MinimizeBox = false;
             dialog.ShowInTaskbar = false;
             dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.AutoValidate = AutoValidate.EnableAllowFocusChange;
+            dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (dialog.DialogResult == DialogResult.OK && !dialog.ValidateChildren())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
     }
 }
